When an array passed to one of the wrapper functions is too short, the thrown exception only says which parameter of which function was at fault. It does not say how long the array was or how long it needed to be, and code that catches it cannot read the function or parameter name without parsing the message text. Callers that know both lengths should be able to record them so the message states them and handlers can read them. Existing throws that pass only the two names must keep producing exactly today's text.

`ArrayLengthException` takes only two strings in its constructor, a function name and a parameter name, and keeps them in private fields. Both `ToString` and `Message` build the same sentence from them: "The array 'P' is too short in call to function 'F'", then a newline, then `base.StackTrace`. That is all the information the exception carries. Nothing outside the class can reach `_funcname` or `_parmname`, and no length is recorded anywhere.

This is a real gap for this class. At almost every throw site in the wrapper, the numbers are already in hand when the check fails. In `getsolution` the test is `xc.Length < numcon`. In the bar-data getters it is `tmp_len > sub.Length`. The throwing code knows both the required and the actual length and then drops them. A user who gets "The array 'xc' is too short in call to function 'getsolution'" still has to work out for themselves how many elements were expected. A handler that wants to resize and retry has to parse the message to learn even the parameter name.

I want the exception to be able to carry the two lengths, state them in its text when they are known, and expose all four pieces of data as read-only properties. The two-argument constructor has to stay exactly as it is, and so does the text it produces. Many throw sites use it, including those where the array is null and there is no actual length to report, such as `getbarcblocktriplet` with `subj == null`.

For the lengths I add a second constructor, `(funcname, parmname, required, actual)`, which chains to the existing one and then stores the two longs. I use `long` rather than `int` because the throw sites already compute `tmp_len` as a `long`, so a later caller can pass those values without casting. The fields start at -1, and any negative value means "unknown". This lets the two-argument path and a partially informed caller share one representation without nullable types, which the file does not use anywhere. I considered using `Nullable<long>`, but a sentinel documented on the properties matches the plain style of the surrounding classes better.

The second design question is where the message text lives. Right now the sentence is written out twice, once in `ToString` and once in the `Message` getter. If I add the optional length clause to both copies, the conditional logic is duplicated and the two could drift apart. I therefore move the construction into one private `describe()` method and have both overrides return its result. The sentence itself stays the same, so the two-argument output does not change. The lengths clause is inserted between the closing quote after the function name and the newline, so it sits on the same line as the rest of the sentence and the stack trace still follows on the next line.

The clause is added only when both `_required` and `_actual` are zero or greater. If only one is known, printing half of it would be confusing, so nothing extra appears. A length of zero is a genuine value, because an empty array is a common way to be too short, so the test is `>= 0`, not `> 0`. I word it neutrally as "(length A, required R)" rather than "at least", because the `putbaraij` site checks for inequality, not a shortfall. If that site ever switches to the new constructor, the wording will still be true.

Here is an example. `new ArrayLengthException("getsolution", "xc")` currently gives the message "The array 'xc' is too short in call to function 'getsolution'" followed by a newline and the stack trace. Under the new lines it gives exactly the same, because the lengths are both -1, the clause is an empty string, and "'" + "" + "\n" is the same as "'\n". By contrast, `new ArrayLengthException("getsolution", "xc", 10, 4)` gives "The array 'xc' is too short in call to function 'getsolution' (length 4, required 10)" followed by the newline and the stack trace. Its `FunctionName` is "getsolution", its `ParameterName` is "xc", its `RequiredLength` is 10 and its `ActualLength` is 4.

The existing summary comment explains that `StackTrace` is null before the throw, so the text then ends at the newline. That remains true, but the comment now belongs on `describe()`, where the concatenation happens. I move it there and extend it to say that the lengths appear only when both are known. Apart from `ArrayLengthException`, nothing else in the file changes. `NullArrayException` already carries a caller-supplied message, and the `Error`/`Warning` hierarchy has its own code-based message. In the fusion layer, code that catches `EvnerelException` and wraps `e.ToString()` will simply see the richer text when it is present.

The existing throw sites are left as they are. Moving them onto the new constructor is a separate, mechanical step that this class change enables, and the null-array sites could not use it anyway. Existing callers keep compiling because the original constructor signature remains. A four-argument call cannot be confused with the two-argument one by overload resolution.

A test should check four things. The two-argument form must produce exactly the old sentence before the exception is thrown, ending in a newline, and must report -1 for both length properties. The four-argument form must include "(length 4, required 10)" and expose all four values. A zero actual length must still be printed as "length 0". If either length is negative, the clause must be omitted. It is also worth asserting that `ToString()` and `Message` return identical strings in both forms, since they now share one source.

@@ -68,24 +68,52 @@
     {
         private string _funcname;
         private string _parmname;
+        private long   _required = -1;
+        private long   _actual   = -1;
         
         public ArrayLengthException(string funcname,string parmname)
         {
             _funcname = funcname;
             _parmname = parmname;
         }
+
         /// <summary>
-        /// Before the exception is thrown, StackTrace is null, which concatenation turns into
-        /// nothing, so the text then ends at the newline.
+        /// Also records the length the function needed and the length actually passed, so the
+        /// message can state both. A negative value counts as unknown.
         /// </summary>
+        public ArrayLengthException(string funcname,string parmname,long required,long actual)
+            : this(funcname,parmname)
+        {
+            _required = required;
+            _actual   = actual;
+        }
+
+        public string FunctionName   { get { return _funcname; } }
+        public string ParameterName  { get { return _parmname; } }
+        /// <summary>The length the function needed, or -1 when not known.</summary>
+        public long   RequiredLength { get { return _required; } }
+        /// <summary>The length of the array that was passed, or -1 when not known.</summary>
+        public long   ActualLength   { get { return _actual; } }
+
+        /// <summary>
+        /// Builds the text shared by ToString and Message. The lengths are mentioned only when
+        /// both are known. Before the exception is thrown, StackTrace is null, which concatenation
+        /// turns into nothing, so the text then ends at the newline.
+        /// </summary>
+        private string describe()
+        {
+          string lengths = "";
+          if (_required >= 0 && _actual >= 0)
+            lengths = " (length " + _actual + ", required " + _required + ")";
+          return "The array '" + _parmname + 
+            "' is too short in call to function '" + _funcname + "'" + lengths + "\n" + base.StackTrace;
+        }
         public override string ToString()
         { 
-          return "The array '" + _parmname + 
-            "' is too short in call to function '" + _funcname + "'\n" + base.StackTrace;
+          return describe();
         }
         public override string Message { get {
-          return "The array '" + _parmname + 
-            "' is too short in call to function '" + _funcname + "'\n" + base.StackTrace; }}
+          return describe(); }}
     }
 
     public class CallbackConnectException : EvnerelException
